The service-screen checks only ask whether an analytics event was logged at all, so an event logged twice per call, or a second open that is not counted, would still pass. The tests should pin down how many times each screen is opened and logged.

Today the helper `Logged` answers only whether any recorded event has the given name. Its own comment says parameters and order are ignored, and so is the number of matches. The services test opens the leaderboard and the achievements screen once each. It checks the screen counters exactly (`LeaderBoardsUIShown` and `AchievementsUIShown` equal 1), but it checks the events with `Logged("ShowLeaderboard") && Logged("ShowAchievements")`. So if one `OpenLeaderboard` call logged ShowLeaderboard twice, `Logged` would still return true. The comment above these checks says "exactly once" only of opening the screen, and the events are checked only for presence. The test also never calls either method a second time, so nothing shows that a repeat open is counted again or leaves the other screen alone.

I want a counting companion to `Logged`: a static helper in the same one-line style that counts `FirebaseAnalytics.Events` entries by name with Linq's `Count`. The file already imports System.Linq. I considered making `Logged` itself stricter, but the other tests use it for plain presence, for example "Quit" and "LevelUp". Changing what it means would quietly change those tests. A separate helper keeps them as they are.

In the services test I replace the presence check with exact counts of 1 for both events. That is strictly stronger: presence follows from a count of 1, so no check is loosened. I then call `menu.OpenLeaderboard()` once more. With one call each, today's check gives true && true, and the new checks give counts of 1 and 1. After the extra call, `LeaderBoardsUIShown` must read 2 and the ShowLeaderboard count must be 2. `AchievementsUIShown` and the ShowAchievements count must stay at 1.

The extra call comes before the `TheAnalytics.LogEvent("Match", ...)` line. That assertion reads `FirebaseAnalytics.Events.Last()`, and the Match event is still the last one recorded, so it is unaffected. The constructor clears the events before each test, so counts from other tests do not carry in. The comment above the checks is extended to match the per-event counts, and the new lines get their own comment.

@@ -41,6 +41,10 @@
     /// Matches on the event name only; parameters and order are ignored.
     /// </summary>
     static bool Logged(string e) => FirebaseAnalytics.Events.Any(x => x.Name == e);
+    /// <summary>
+    /// Counts the recorded events with this name, so a test can tell one log from several.
+    /// </summary>
+    static int LoggedCount(string e) => FirebaseAnalytics.Events.Count(x => x.Name == e);
     static void Reload()
     {
         SceneManager.LoadScene(Scenes.Menu);
@@ -552,10 +556,18 @@
         var menu = Find<MenuController>();
         menu.OpenLeaderboard();
         menu.OpenAchivement();
-        // Each call opens its screen exactly once and logs its own event.
+        // Each call opens its screen exactly once and logs its own event exactly once.
         Assert.Equal(1, gp.LeaderBoardsUIShown);
         Assert.Equal(1, gp.AchievementsUIShown);
-        Assert.True(Logged("ShowLeaderboard") && Logged("ShowAchievements"));
+        Assert.Equal(1, LoggedCount("ShowLeaderboard"));
+        Assert.Equal(1, LoggedCount("ShowAchievements"));
+        // Opening the leaderboard again shows it and logs it a second time, without touching the
+        // achievements screen.
+        menu.OpenLeaderboard();
+        Assert.Equal(2, gp.LeaderBoardsUIShown);
+        Assert.Equal(2, LoggedCount("ShowLeaderboard"));
+        Assert.Equal(1, gp.AchievementsUIShown);
+        Assert.Equal(1, LoggedCount("ShowAchievements"));
         // LogEvent takes alternating names and values and records them as parameters in order.
         TheAnalytics.LogEvent("Match", "mode", "TDM", "bots", "2");
         Assert.Equal("mode=TDM bots=2", string.Join(" ", FirebaseAnalytics.Events.Last().Parameters.Select(p => p.Name + "=" + p.Value)));
